The mod list shows each item's hint, which is built from how many files the mod has. The hint is recomputed whenever it is read, but nothing ever tells the bound view that it has changed. When a mod's file list shrinks or grows, for example during a partial uninstall, the row keeps showing the old count until the item is rebuilt. The view model needs a way for its owner to say "the files may have changed" and have the hint (and the plain file count) update in the list. It should only notify when the count really differs.

Today the view model exposes `Title`, `Hint` and `IsSelected`. `IsSelected` is the only property that raises `PropertyChanged`: its setter stores the value, copies the handler to a local, and raises the event with a name fetched from `StringTable`. `Hint` is a computed getter that appends `Model.Files.Count` and then a literal from `StringTable`. The comment says it follows the current `Files.Count`, and that is true for whoever reads it. A WPF binding reads it once, though, and only reads it again when `PropertyChanged` names it. Nothing in the class ever does that, so the displayed count goes stale as soon as the mod's files change after the item is created.

The item is created once per mod and added to an `ObservableCollection<InstalledModViewModel>`. That collection only reports items being added, removed, replaced or moved, not changes inside an item, so the item itself has to say when its hint is out of date.

I want a public `Refresh()` on the item that the owner calls after it has touched a mod's files. It compares the current `Files.Count` with the count it saw last. If they differ, it stores the new count and raises `PropertyChanged` for `FileCount` and then `Hint`. It returns whether a difference was found. Returning the flag lets the owner decide whether anything else, such as a summary line, needs updating, without counting again itself. The return is true even when nobody is subscribed, because the stored count still moved.

One alternative is to raise `Hint` unconditionally on every `Refresh`. That is simpler but makes every refresh repaint every row, even when almost nothing changed. Another is to have the `Hint` getter remember the count it used. That would give a getter a side effect, and the comparison would then depend on whether a binding happened to read it. Keeping the baseline in a field set by the constructor and updated only by `Refresh` makes the behaviour independent of who reads what. I am not trying to subscribe to the collection behind `Files`, because I do not know that it raises change events at all. Its type is only probably a plain list.

I also expose `FileCount` as its own property returning `model.Files.Count`, and `Hint` appends it in place of reading `Model.Files.Count` directly. The value appended is identical, so the hint text does not change. A view can then bind to the number alone, for sorting or a separate column, and get the same notification. The notification names come from `nameof`, so `Refresh` needs no `StringTable` lookup and does not touch `BitMixer.ThreadState`. The `BitMixer` calls in `Hint`, in the `IsSelected` setter and in the constructor keep their order and arguments. `Refresh` copies the handler to a local before the null check, as the setter does, so a subscriber detaching in between cannot cause a null call.

The constructor now records `lastFileCount = model.Files.Count` right after `this.model = model`. Because of that, a `Refresh` immediately after construction returns false and raises nothing. One observable consequence is that a null model, or a mod whose `Files` is null, now fails in the constructor instead of at the first read of `Hint` or `Title`. The only creation site builds the item from a loaded mod, so this is probably never hit. Failing at construction is also easier to trace than failing inside a binding.

Example: a mod has 3 files, and after the item is created the uninstaller removes one, leaving 2. Under the present code the row keeps showing the hint built from 3. A fresh read of `Hint` would give the one built from 2, but no read is triggered, and there is nothing for the owner to call. Under the new code the owner calls `Refresh()`. It sees 2 against the stored 3, stores 2, raises `FileCount` and then `Hint`, and returns true. The binding re-reads and shows the hint built from 2. A second `Refresh()` with no further change sees 2 against 2, returns false and raises nothing.

Edge cases: if files are swapped one for one, the count is unchanged, and so is the hint, since it depends on nothing but the count. No notification is therefore correct there. Going from some files to zero is an ordinary difference and is reported. `Refresh` reads `Files.Count` without locking, so it should be called on the thread that owns the binding, like the `IsSelected` setter already is. The `Hint` comment needs to say that reading it raises nothing and that `Refresh` is the way to tell bound views. `FileCount` gets a short comment saying the same.

A test should pin down four things. A fresh item's `Refresh()` returns false and raises nothing. After changing `Files.Count`, `Refresh()` returns true and raises exactly `FileCount` then `Hint`. A second call returns false. With no subscriber, `Refresh()` still returns true and updates the baseline. It should also check that `Hint` before and after the change begins with the respective counts, so the switch to `FileCount` in the getter is shown not to alter the text.

@@ -17,13 +17,20 @@
 {
     private readonly InstalledMod model;
     private bool isSelected = false;
+    // Files.Count as last seen by the constructor or by Refresh.
+    private int lastFileCount;
 
     public InstalledMod Model => model;
     public string Title => model.Title;
+    /// <summary>
+    /// The current Files.Count. PropertyChanged is raised for it only from Refresh.
+    /// </summary>
+    public int FileCount => model.Files.Count;
 
     /// <summary>
     /// Recomputed on every read, so it follows the current Files.Count. The count comes first, then
-    /// a literal from StringTable.
+    /// a literal from StringTable. Reading it raises nothing; call Refresh after the file list changes
+    /// so that bound views are told to read it again.
     /// </summary>
     public string Hint
     {
@@ -36,7 +43,7 @@
             // The handler's literal length and hole count both come from BitMixer rather than
             // constants.
             var builder = new DefaultInterpolatedStringHandler(literalLength, BitMixer.MixInt(117590514, -332662588, 1739840340, 1380681571));
-            builder.AppendFormatted(Model.Files.Count);
+            builder.AppendFormatted(FileCount);
             BitMixer.ThreadState = 1211715083 ^ BitMixer.SessionKey;
             int key = BitMixer.MixIntWide(83102192, 1855722287, -1963778508, 1211715083);
             BitMixer.ThreadState = -1320851910 ^ BitMixer.SessionKey;
@@ -72,5 +79,27 @@
         // Any nonzero mixed result starts the item selected.
         isSelected = BitMixer.MixIntRounds(1530225904, -1661709581, 1032481446, 705005005) != 0;
         this.model = model;
+        lastFileCount = model.Files.Count;
+    }
+
+    /// <summary>
+    /// Compares the current Files.Count with the count seen at construction or at the previous call,
+    /// and raises PropertyChanged for FileCount and then Hint when they differ. Returns true when a
+    /// difference was found, even if nobody is subscribed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool Refresh()
+    {
+        int count = Model.Files.Count;
+        if (count == lastFileCount)
+            return false;
+        lastFileCount = count;
+        // Same local copy as in the IsSelected setter, for the same reason.
+        PropertyChangedEventHandler? handler = PropertyChanged;
+        if (handler == null)
+            return true;
+        handler(this, new PropertyChangedEventArgs(nameof(FileCount)));
+        handler(this, new PropertyChangedEventArgs(nameof(Hint)));
+        return true;
     }
 }
